Saving the Display tab applies the chosen resolution and fullscreen mode to the game window at once, with no way back from inside the game. If the new mode doesn't suit the monitor (a resolution it can't show well, or the wrong fullscreen choice), the player has to find the option again in a mode that may be hard to use. After a save that changes the window mode, the player should be asked whether to keep it. If they decline, the window should go back to the mode it had before. A save that leaves the window mode unchanged should behave exactly as it does now.

Today save_changes first computes the screen scale from the slider. It then calls UnityEngine.Screen.SetResolution with the screen's GetResolutionX and GetResolutionY values and the FULLSCREEN bool payload. After that it writes the monitor to PlayerPrefs, copies VSync, quality, antialiasing, bloom, depth of field and shadow quality into the settings data, and finally calls set_changes with the scale and the save flag. Nothing asks the player about the new window mode, and nothing remembers what the mode was before the call. Once SetResolution has run, the old mode is lost as far as this handler is concerned.

Every other setting in that method changes data or a preference. The window mode is different: it changes what the player is looking at right now. A bad value can leave the menu hard to read or badly placed. The usual answer on PC is to show the new mode and ask whether to keep it, and to put the old one back if the answer is no. The handler already has the building blocks. mach_update builds a MachPopupHandler with a title, message and two button labels, runs it through MachUIWindowManager.DoScreen, and checks GetReturnValue().Accepted(). I can ask the same kind of question the same way.

The first thing I need is the mode before the change. I read UnityEngine.Screen.width, Screen.height and Screen.fullScreen into locals in save_changes, right after the scale is computed and before SetResolution. I also pull the three requested values into locals, so the same numbers feed SetResolution and the comparison afterwards. I keep the call in its current multi-line shape, with the locals as arguments.

I considered recording the previous mode in mach_init, next to original_ui_screen_size. I decided against it. The window can change between opening the tab and saving, for example through the platform's own fullscreen toggle, and then "previous" would mean a mode the window was no longer in. Reading it just before applying gives exactly what the player saw before pressing save. cancel_changes does not need to change at all. The discard path in mach_update only calls cancel_changes, which only touches the scale, and the resolution is never applied before save_changes runs. So there is nothing to undo there.

Next, the question has to come only when something actually changes. I add a small display_mode_changed helper. It returns true when the width, the height or the fullscreen flag differs between the previous and requested values, compared exactly with !=. If the player only changes VSync or bloom, the dropdown still matches the current window and no popup appears. That save then behaves as it does today, apart from the three extra reads of Screen properties.

The confirmation goes at the end of save_changes, after the graphics fields are written and just before yield return set_changes(screen_size, save). That keeps the monitor preference, the settings data and the scale exactly as today whatever the player answers. Only the window mode depends on the popup, and the memory-card save inside set_changes still runs in both cases. So the settings data is saved after the question is settled, and not while the player is still deciding.

The confirmation itself is a new coroutine, confirm_display_mode, placed after cancel_changes. It first yields one frame. Unity applies SetResolution at the end of the frame, and the player should see the new mode behind the question rather than the old one. Then it builds a MachPopupHandler the same way mach_update does: HA_BACK as the action, a "Keep Display Settings" title, a short message, "Keep" and "Revert" as the labels, and true as the last argument, as the existing call passes. If Accepted() is false, it calls a new restore_display_mode helper with the three remembered values, which calls SetResolution again, and then yields one more frame so the old mode is in place before the coroutine finishes. If the player accepts, nothing else happens.

I considered an automatic revert after a countdown. That is the stronger protection when the new mode leaves the screen unreadable. But the popup handler as it is used here has no timer, and building one would mean a new kind of popup rather than a change to this handler. The plain question is the part that fits this file's job. A timed version could come later if the popup gains support for it.

Two examples make the behaviour concrete. Say the window is 1920 by 1080 in fullscreen, and the player picks 1280 by 720 windowed and saves. Today SetResolution(1280, 720, false) runs and that is the end of it. With the new code the same call runs, display_mode_changed sees 1920 against 1280, and the popup appears. If the player chooses Revert, SetResolution(1920, 1080, true) runs and the window is back where it started, while VSync and the other fields are still written and saved. In the second example the window is 1920 by 1080 fullscreen, the dropdown still shows 1920 by 1080 with fullscreen on, and the player only turns bloom off. All three comparisons are equal, no popup appears, and the flow is the same as today.

There is one edge case. In windowed mode Screen.width and Screen.height are the window's real size. If the player has dragged the window to a size that is not in the list, the dropdown value will differ and the question will appear even though they did not touch the resolution row. I think that is right, because SetResolution really does change the window in that case, and asking about it is honest.

Another edge case is the screen's own state after a revert. The resolution and fullscreen rows still show the requested values, and I don't know of an action on the screen that sets them back. save_changes is probably called as the tab is left or confirmed through the tab root, so the screen is probably rebuilt from the real window state the next time it opens. That still has to be checked. If it turns out the tab stays open after saving, the rows would be out of step until it is reopened.

Because the popup runs inside save_changes, it runs whenever the base class or the tab root calls it, with save true or false, since the mode is applied in both cases. That seems right to me: the window changes regardless of whether the memory card is written. Unity also keeps the last resolution it was given in its own preferences. Because the revert is another SetResolution call, what Unity remembers afterwards is the old mode, not the rejected one.

I also update the header comment. It now says that save_changes asks whether to keep a changed resolution or fullscreen mode and restores the previous one if not. The description of the scale handling stays as it is, since none of that changes.

A test should pin down four things. With the requested mode equal to Screen's current one, no popup is shown and SetResolution is called once. With a different mode and the popup accepted, the window ends in the requested mode. With a different mode and the popup declined, SetResolution is called a second time with exactly the remembered width, height and fullscreen flag. In all three cases the settings data fields, the monitor preference, the scale and the memory-card save behave as they do now.

@@ -5,7 +5,9 @@
  * are restored, without saving, so it changes before the user confirms. mach_init records the
  * scale from the settings data first, so that cancel_changes can put that value back if the user
  * discards. save_changes applies resolution, monitor and graphics fields, then writes the scale
- * and saves only when asked.
+ * and saves only when asked. When the resolution or fullscreen mode differs from the window's
+ * current one, it asks the user, before writing the scale, whether to keep the new mode, and puts
+ * the previous mode back if not.
  */
 using System.Collections;
 
@@ -160,10 +162,20 @@
 			// Computed first but written last, through set_changes, which also saves to the memory
 			// card when save is true.
 			var screen_size = convert_screenScaleFactor_to_slider(m_screen.GetValue<string, int>("GetPayloadById", Options_MachVisualSettingsPCConstants.SCREEN_ADJ));
+
+			// Remember the mode the window is in right now, so it can be put back if the user does
+			// not keep the new one.
+			int previous_width = UnityEngine.Screen.width;
+			int previous_height = UnityEngine.Screen.height;
+			bool previous_fullscreen = UnityEngine.Screen.fullScreen;
+
+			int requested_width = m_screen.GetValue<int>("GetResolutionX");
+			int requested_height = m_screen.GetValue<int>("GetResolutionY");
+			bool requested_fullscreen = m_screen.GetValue<string, bool>("GetBoolPayloadById", Options_MachVisualSettingsPCConstants.FULLSCREEN);
 			UnityEngine.Screen.SetResolution(
-					m_screen.GetValue<int>("GetResolutionX"),
-					m_screen.GetValue<int>("GetResolutionY"),
-					m_screen.GetValue<string, bool>("GetBoolPayloadById", Options_MachVisualSettingsPCConstants.FULLSCREEN)
+					requested_width,
+					requested_height,
+					requested_fullscreen
 			);
 			// The monitor choice goes to the PlayerPrefs key "UnitySelectMonitor" rather than to
 			// the settings data.
@@ -179,6 +191,11 @@
 			data.bloom = m_screen.GetValue<string, int>("GetPayloadById", Options_MachVisualSettingsPCConstants.BLOOM);
 			data.replayDepthOfFieldEnabled = System.Convert.ToInt32(m_screen.GetValue<string, bool>("GetBoolPayloadById", Options_MachVisualSettingsPCConstants.REPLAY_DEPTH_OF_FIELD));
 			data.shadowQuality = m_screen.GetValue<string, DORNEMEXShadowQuality>("GetShadowQualityPayloadById", Options_MachVisualSettingsPCConstants.SHADOW_QUALITY);
+			// Only the window mode depends on the answer; the monitor, graphics fields and scale
+			// are kept and saved either way.
+			if (display_mode_changed(previous_width, previous_height, previous_fullscreen, requested_width, requested_height, requested_fullscreen)) {
+				yield return confirm_display_mode(previous_width, previous_height, previous_fullscreen);
+			}
 			yield return set_changes(screen_size, save);
 		}
 
@@ -186,6 +203,32 @@
 		protected override IEnumerator cancel_changes(bool save)
 		{
 			yield return set_changes(original_ui_screen_size, save);
+		}
+
+		/// <summary>
+		/// Asks whether to keep the resolution and fullscreen mode that save_changes has just
+		/// applied. If the user does not accept, the window goes back to the given mode.
+		/// </summary>
+		IEnumerator confirm_display_mode(int previous_width, int previous_height, bool previous_fullscreen)
+		{
+			// SetResolution takes effect at the end of the frame, so wait one frame for the new
+			// mode to be in place before asking about it.
+			yield return null;
+
+			Popups.MachPopup.MachPopupHandler popupHandler = new Popups.MachPopup.MachPopupHandler(
+				HandlerAction.HA_BACK,
+				"Keep Display Settings",
+				"Would you like to keep the new resolution and screen mode?",
+				"Keep",
+				"Revert",
+				true
+			);
+			yield return MachUIWindowManager.DoScreen(popupHandler);
+
+			if (!popupHandler.GetReturnValue().Accepted()) {
+				restore_display_mode(previous_width, previous_height, previous_fullscreen);
+				yield return null;
+			}
 		}
 
 		protected override string get_tab_name()
@@ -231,6 +274,25 @@
 			}
 			if (save)
 				yield return MemCardSystem.Save();
+		}
+
+		/// <summary>
+		/// True when the requested width, height or fullscreen flag differs from the previous one.
+		/// </summary>
+		bool display_mode_changed(int previous_width, int previous_height, bool previous_fullscreen,
+			int requested_width, int requested_height, bool requested_fullscreen)
+		{
+			return previous_width != requested_width
+				|| previous_height != requested_height
+				|| previous_fullscreen != requested_fullscreen;
+		}
+
+		/// <summary>
+		/// Puts the window back into the given resolution and fullscreen mode.
+		/// </summary>
+		void restore_display_mode(int width, int height, bool fullscreen)
+		{
+			UnityEngine.Screen.SetResolution(width, height, fullscreen);
 		}
 		#endregion
 	}
